When a player switches seats and building the new seat's FSM fails, the player still claims the old seat although it is already unbound, so handing that seat back never revives it. After a failed switch the player should hold no seat, so any seat can be assigned again. A missing FSM should be reported with the player type and seat.

On a seat change the player calls Unbind first, then InitFsm, and only later stores the new index. InitFsm drops the old FSM from the list and sets _fsm to null before it calls CreatePlayerFsm. If that call throws, or returns null so that the assignment to _fsm.Name fails, the exception leaves with the old FSM gone and the old seat unbound, while _indexCurrent still holds the old number. The null case is also hard to read, because a bare NullReferenceException says nothing about which player or seat was involved.

Take a player on seat 1 that is moved to seat 3, where CreatePlayerFsm returns null. Today Index stays 1, so a later call for seat 1 fails the index != Index test and rebuilds nothing, leaving the seat dead. With the new lines the failure is an InvalidOperationException naming the concrete type and player 3, and Index becomes -1. A later call for seat 1 then goes through the whole setup again, and so does one for seat 3.

I considered restoring the old seat instead, but its FSM has already been taken out of the list and cleared, and subclasses such as RocketPlayerMain override both Unbind and Bind, so rebinding halfway through a failure would run their code in a state they probably do not expect. Setting the index to -1 before InitFsm would be shorter, but it would change what an override reads from Index during setup even when nothing goes wrong. Resetting it only in the catch leaves the successful path as it is. I rethrow with a plain throw, so an exception raised by CreatePlayerFsm itself reaches the caller unchanged.

Callers can notice two things: Index reads -1 after a failed switch, and a null FSM gives a different exception type. The value -1 already makes Unbind do nothing, so the old seat is not unbound a second time, but its comment speaks only of a seat not assigned yet and needs widening. A test should use a subclass whose CreatePlayerFsm fails once, check the message and Index, then assign the original seat again and expect a fresh FSM.

@@ -60,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// -1 means no seat is assigned yet, so Unbind and Bind do nothing.
+		/// -1 means no seat is assigned, either not yet or because the last seat change failed,
+		/// so Unbind and Bind do nothing.
 		/// </summary>
 		private int _indexCurrent = -1;
 
@@ -81,7 +82,17 @@
 			if (index != Index)
 			{
 				Unbind();
-				InitFsm(index);
+				try
+				{
+					InitFsm(index);
+				}
+				catch
+				{
+					// The old seat is already unbound and its FSM dropped. Forgetting it lets a
+					// later call set up any seat again, including the old one.
+					_indexCurrent = -1;
+					throw;
+				}
 				Model.Set(CommonUtils.Field(index, "GameStats"), new GameStats.GameStats());
 				_indexCurrent = index;
 				SetIndexToComponents();
@@ -101,6 +112,11 @@
 			list.Remove(_fsm);
 			_fsm = null;
 			_fsm = CreatePlayerFsm(playerIndex);
+			if (_fsm == null)
+			{
+				throw new System.InvalidOperationException(
+					$"{GetType().Name} created no FSM for player {playerIndex}.");
+			}
 			_fsm.Name = $"Player{playerIndex}";
 			list.Add(_fsm);
 			Model.Set(CommonUtils.Field(playerIndex, "PlayerFsm"), _fsm);
